When a server message updates a character, the new level, unlocked rank, intimacy, knowledge, charm, contact and flower count overwrite the old ones, and new suits merge in silently. A screen that wants to show "+2 charm" or announce a new suit must copy everything beforehand and compare it itself.

After each update, a character should be able to say what that update changed. The first data received for a character must not count as a gain, nor should parts the message leaves out. Flower counts are only comparable for the same flower. Existing values and update behaviour stay as they are.

UpdateFromServerData takes a Role_Girl message and writes its contents over the fields of GirlData. In the base block, for example, BasicData.Level simply becomes source.roleGirlBase.GirlRank, and in the flower block FlowerData.FlowerNum becomes source.roleGirlFlower.flowerNum. Once the method returns, the earlier numbers are gone. A caller that wants to show a gain has to save the values before the call and subtract them afterwards.

The suit loop has the same gap in another form. An unknown suitId is added to GirlSuitDatas, and a known one only gets its status refreshed. Both cases end in the same dictionary, so nobody can tell afterwards which suits arrived with the latest message. The loop itself knows this at the moment it takes the ContainsKey branch, so that is the cheapest and most reliable place to note it.

The best place for the comparison is therefore inside the update, where the old and the new value exist side by side for a moment. The screens that use this class read fields such as BasicData.Intimacy, FlowerData.FlowerNum and PropertyData.Charm directly. If each of them kept its own copies, every screen would repeat the rules about first messages and missing parts, and they would probably drift apart.

I put the result into a small class, GirlChangeData, and expose the latest one as LastChanges on GirlData. An alternative is a "previous" field next to every value. I decide against it, because a previous value survives a message that does not carry that part, so the same old gain would be shown again after an unrelated update. A record that starts empty on every call does not have that problem.

Each call to UpdateFromServerData stores a new GirlChangeData instead of clearing the old one. A screen can then hold on to a record while it plays an animation, and the next message does not change that record underneath it. The cost is one small object and one list per update. The other side of this choice is that LastChanges describes one message only: if two messages arrive before a screen looks, it sees just the second.

The comment at the top of the method says that each nested block runs only when its sub-message is present, and that missing parts keep their previous values. The record follows the same rule. RecordBasic, RecordProperty and RecordFlower are called inside their own blocks, so a message without a flower record leaves FlowerNum in the record at zero. Zero then means "no change known from this message", which is what a screen needs in order to stay quiet.

The first message needs care. Before it arrives, the fields hold only their initial values, and subtracting those would present the character's whole state as a gain. I keep three private flags, hasBasicBaseline, hasPropertyBaseline and hasFlowerBaseline, and record a difference only when the matching part has been received before. One flag for everything is not enough, because a first message may carry the base part and a later one may bring the flower part for the first time.

The property and flower blocks also create a new PropertyData or FlowerData when something has set it to null. A new object holds no earlier server value, so its flag has to go back to false in that branch. Otherwise a message with a charm of 80 would appear as a gain of 80. After that the normal path applies: nothing is recorded this time, and the flag becomes true for the next message.

Suits have no sub-message whose absence I can test; the loop just walks source.suits. An empty list could mean that there are no suits or that the message does not mention them. I therefore tie suits to the base part: an added suitId is listed only if an earlier message already brought the base part. A character that starts with no suits and later gets one is then reported correctly, and the suits in the first full message are not. This assumes that the message with the first base part also brings the suits already held, which is probably true but still has to be checked against the server.

The flag must be read before the base block sets it, so I copy it into _hadBasicBaseline at the start of the method. If the suit loop read the field directly, the first full message would list all its suits as new. A suitId that occurs twice in one message is listed once, because the second occurrence finds the key and takes the else branch. NewSuitIDs lists only IDs that were added; whether a suit is usable still depends on its status, which I do not interpret.

Suppose a character holds Level 4 and Intimacy 120, and a message brings GirlRank 5 and GirlExp 30. Under the present lines the object ends with Level 5 and Intimacy 30, and nothing remembers the 4 or the 120. Under the new lines the object ends with the same values, while LastChanges holds Level 1 and Intimacy -90. The negative number is a plain difference. The server may restart the value on a level-up, so the comment on that field tells readers to look at Level as well.

For flowers, suppose FlowerID is 7 and FlowerNum is 3. A message with flower 7 and a count of 5 gives a FlowerNum change of 2. A message with flower 8 and a count of 1 would give -2 by plain subtraction, although the two counts belong to different flowers. RecordFlower compares the IDs first and leaves the change at zero in that case. The stored FlowerID and FlowerNum are written exactly as before in both cases.

The same object could also be filled with another character's message. The method compares WarShipID with source.roleGirlId before the ID is overwritten, and drops all three baselines when they differ. I leave Life out of the record, because the battle handling writes PropertyData.Life directly, so a difference there would not reflect the server message alone. DatingStatus is left out for a similar reason: the dormitory screen sets it to 3 locally. The network receiver creates a GirlData and then updates it, so a record on such a new object is empty; whether later messages reach the same object still has to be checked before a screen relies on this.

A test should send two full messages to one GirlData. It should check that HasChanges is false after the first and that every difference is exact after the second. It should then send a message without the flower part and expect zero there, switch the flower ID, add one new suit beside a known one, and change roleGirlId. It should also keep the first record and confirm that the second update leaves it alone. The stored values should be checked alongside, since existing readers must get what they get today.

@@ -333,6 +333,91 @@
 }
 
 /// <summary>
+/// What one server message changed on a character, as new value minus old value. A part that the
+/// message does not carry, or that arrives for the first time, stays at zero.
+/// </summary>
+public class GirlChangeData
+{
+	//等级变化
+	public int Level;
+
+	//解锁心级变化
+	public int MaxRank;
+
+	/// <summary>
+	/// Plain difference of the intimacy value. Read it together with Level, because the server may
+	/// restart the value on a level-up.
+	/// </summary>
+	public int Intimacy;
+
+	//知识变化
+	public int Knowledge;
+
+	//魅力变化
+	public int Charm;
+
+	//情谊值变化
+	public int Contact;
+
+	/// <summary>
+	/// Stays at zero when the message switches to another flower ID, because the two counts then
+	/// belong to different flowers.
+	/// </summary>
+	public int FlowerNum;
+
+	/// <summary>
+	/// Suit IDs that the message added. A status change of a known suit is not listed.
+	/// </summary>
+	public List<int> NewSuitIDs = new List<int> ();
+
+	//是否有任何变化
+	public bool HasChanges ()
+	{
+		return Level != 0
+			|| MaxRank != 0
+			|| Intimacy != 0
+			|| Knowledge != 0
+			|| Charm != 0
+			|| Contact != 0
+			|| FlowerNum != 0
+			|| NewSuitIDs.Count > 0;
+	}
+
+	/// <summary>
+	/// Call before the message's base values are written to the old data. The message must carry
+	/// roleGirlBase.
+	/// </summary>
+	public void RecordBasic (GirlBasicData oldData, Role_Girl source)
+	{
+		Level = source.roleGirlBase.GirlRank - oldData.Level;
+		MaxRank = source.roleGirlBase.GirlMaxRank - oldData.MaxRank;
+		Intimacy = source.roleGirlBase.GirlExp - oldData.Intimacy;
+	}
+
+	/// <summary>
+	/// Call before the message's property values are written to the old data. The message must
+	/// carry roleGirlProperty.
+	/// </summary>
+	public void RecordProperty (GirlPropertyData oldData, Role_Girl source)
+	{
+		Knowledge = source.roleGirlProperty.knowledge - oldData.Knowledge;
+		Charm = source.roleGirlProperty.charm - oldData.Charm;
+		Contact = source.roleGirlProperty.contact - oldData.Contact;
+	}
+
+	/// <summary>
+	/// Call before the message's flower values are written to the old data. The message must carry
+	/// roleGirlFlower.
+	/// </summary>
+	public void RecordFlower (GirlFlowerData oldData, Role_Girl source)
+	{
+		if (oldData.FlowerID == source.roleGirlFlower.flowerID) {
+			FlowerNum = source.roleGirlFlower.flowerNum - oldData.FlowerNum;
+		}
+	}
+}
+
+/// <summary>
 /// 玩家某个舰娘数据
 /// 逻辑数据与服务器数据
 /// </summary>
@@ -407,6 +492,17 @@
 	public string WarshipGeneralAvatar = string.Empty;
 
 	/// <summary>
+	/// What the latest UpdateFromServerData call changed. Every call stores a new object, so an
+	/// earlier one can be kept. It is complete once UpdateFromServerData has returned.
+	/// </summary>
+	public GirlChangeData LastChanges = new GirlChangeData ();
+
+	//是否已收到过服务器的对应数据 首次收到时没有可比较的旧值
+	private bool hasBasicBaseline;
+	private bool hasPropertyBaseline;
+	private bool hasFlowerBaseline;
+
+	/// <summary>
 	/// Pre-creates the six equipment slots so that lookups by location work before any server data
 	/// arrives.
 	/// </summary>
@@ -498,8 +594,21 @@
 
 	//-------------------------------------------------Server Data----------------------------------
 
+	/// <summary>
+	/// Overwrites this character from a server message and stores the differences in LastChanges.
+	/// </summary>
 	public void UpdateFromServerData (rennotia.Role_Girl source)
 	{
+		LastChanges = new GirlChangeData ();
+		// Values of another character are no basis for a comparison.
+		if (WarShipID != source.roleGirlId) {
+			hasBasicBaseline = false;
+			hasPropertyBaseline = false;
+			hasFlowerBaseline = false;
+		}
+		// Read before the base block sets the flag, because the suits of the first full message
+		// must not count as new.
+		bool _hadBasicBaseline = hasBasicBaseline;
 
 		// The top-level IDs are always copied. Each nested block below runs only when its
 		// sub-message is present, so missing parts keep their previous values.
@@ -538,6 +647,11 @@
 			//对服务器数据重新赋值
 			//名称
 			BasicData.Name = source.roleGirlBase.GirlName;
+			//覆盖旧值之前记录变化
+			if (_hadBasicBaseline) {
+				LastChanges.RecordBasic (BasicData, source);
+			}
+			hasBasicBaseline = true;
 			//等级
 			BasicData.Level = source.roleGirlBase.GirlRank;
 			//下次升级的亲密度
@@ -565,7 +679,13 @@
 			// supplies it.
 			if (PropertyData == null) {
 				PropertyData = new GirlPropertyData ();
-			}
+				hasPropertyBaseline = false;
+			}
+			//覆盖旧值之前记录变化
+			if (hasPropertyBaseline) {
+				LastChanges.RecordProperty (PropertyData, source);
+			}
+			hasPropertyBaseline = true;
 
 			//当前生命值
 			PropertyData.Life = source.roleCurrentLife;
@@ -590,7 +710,13 @@
 		if (source.roleGirlFlower != null) {
 			if (FlowerData == null) {
 				FlowerData = new GirlFlowerData ();
-			}
+				hasFlowerBaseline = false;
+			}
+			//覆盖旧值之前记录变化
+			if (hasFlowerBaseline) {
+				LastChanges.RecordFlower (FlowerData, source);
+			}
+			hasFlowerBaseline = true;
 			FlowerData.FlowerID = source.roleGirlFlower.flowerID;
 			FlowerData.FlowerNum = source.roleGirlFlower.flowerNum;
 		}
@@ -666,6 +792,9 @@
 			// stay.
 			if (!GirlSuitDatas.ContainsKey (item.suitId)) {
 				GirlSuitDatas.Add (item.suitId, item);
+				if (_hadBasicBaseline) {
+					LastChanges.NewSuitIDs.Add (item.suitId);
+				}
 			} else {
 				GirlSuitDatas [item.suitId].status = item.status;
 			}
